A range input lets its value, its start and end, and its list of choices be set independently, and nothing tells anyone when they disagree. An input limited to 1–10 can hold 12 and look perfectly fine. Any input in a language group should be able to say whether its current value fits its limits, and bound views should hear about it when the value or a limit is assigned. Inputs without limits always count as fitting. Values must still be stored exactly as given, never rejected or corrected, and saved data must not change.

The range model keeps four pieces of state, Value, Start, End and SourceOfValues, and each setter only looks after its own field. The comment above _Start says so outright: nothing checks that Value falls between Start and End or appears in SourceOfValues. That is a reasonable storage rule, but it leaves a view with no way to flag a value that makes no sense for the input. Anyone who wants the answer has to fetch the four properties and work out the rule again.

I want the model to answer the question itself, as a boolean named IsValueAllowed. It belongs on the base type as well as on the range model, because ContainerWiazanieJezykoweIWiazanieSzablonu holds its inputs as a collection of GrupaJezykowaInputReaktywna. A template bound to that element type can then use one property for every input. The base answer is simply true, as a virtual member next to ValueToDisplay, and the range model overrides it. A model that has no limits needs no code at all.

The obvious alternative is to enforce the limits in the Value setter, by clamping or throwing. I reject that. Callers can assign any integer today and read the same integer back, and GrupaJezykowaReaktywne returns rangeInput.Value.ToString(), so a silent correction would alter the text it produces. It would also make the result depend on the order of assignment: a Value written before its Start and End would be judged against limits that are not there yet. Reporting has neither problem.

Next comes the question of when Start and End count as limits. Both are plain ints, so an input that was never given a range has 0 and 0, which looks just like a range holding only zero. I treat that pair as no range. Otherwise an input that only has a list of choices would be flagged for every value but 0. The price is that a deliberate range of exactly 0 to 0 is not enforced; I accept that and state it in the comment.

An End below Start needs a decision too. Such a pair admits no value, and it arises naturally when Start is assigned 3 while End is still 0. Flagging everything in that moment would make a bound view flicker for no reason, so a reversed pair also counts as no range. A range with equal non-zero ends, such as 3 to 3, is still a real one, which is why the comparison is End >= Start and not a strict one.

SourceOfValues is the second limit. When it holds entries, Value has to be among them; when it is empty, which is how the field starts, it says nothing. The property has a public setter, so null can be assigned to it, and I read null the same way as empty. If both a range and a list are present, the value must satisfy both, because either one alone could hide a mismatch with the other.

Take Start 1, End 10, an empty list and Value 12. Under the present lines the input displays "12" and offers no sign that anything is off. Under the new ones it still displays "12" and still stores 12, but IsValueAllowed is false, because 12 is greater than End. Setting Value to 5 makes it true. If SourceOfValues then becomes 2, 4, 6, the answer turns false again, since 5 lies inside the range but is missing from the list.

The property is computed on each read, like ValueToDisplay, so it cannot drift from the four fields. The cost is that a computed property has no setter to announce it, and every input to the computation must do so. The Value setter already does exactly this for ValueToDisplay, raising changing before the write and changed after it. I follow the same pattern there and in the setters of Start, End and SourceOfValues, which turn from single expressions into blocks.

These notifications are raised on every write, even when the answer stays the same, which is already how ValueToDisplay behaves in the Value setter. A backing field updated through RaiseAndSetIfChanged would be quieter, but it would need a recalculation call in four places and a correct initial state. I prefer the form the class already uses. A handler that listens to all property changes does see an additional name; one that filters by name notices nothing.

One gap remains. SourceOfValues is a List<int>, which does not announce its own changes, so adding an entry to the existing list raises nothing. A later read of IsValueAllowed is still right, because it looks at the list afresh, but a bound view refreshes only when the list is replaced or another of the properties is written. Swapping the type for an observable collection would break code that assigns a List<int>, so I leave the type alone and put a remark in the setter.

Saved data should stay as it is. Value, Start, End and SourceOfValues carry DataMember, and I leave that mark off the new property because it is derived and has nothing to restore. The getter only reads current fields, so loading members in any order ends with the right answer once the last one is written. The comment above _Start needs rewording, since its claim that nothing in the class checks the value stops being true.

A test should pin down both ends as inclusive: with 1 to 10, the values 1 and 10 are allowed while 0 and 11 are not. It should cover a fresh model with Value 5 and no limits, a reversed pair, a 3 to 3 range, a null list, and a list that excludes a value inside the range. It should also check that each of the four setters raises a change for IsValueAllowed, that an out-of-range Value reads back untouched, and that the base model answers true.

@@ -37,6 +37,12 @@
         /// it to present its own Value as text.
         /// </summary>
         public virtual string ValueToDisplay { get; }
+        /// <summary>
+        /// Tells whether the current value fits the limits set on the input. The base model has no
+        /// limits, so it always answers true; a model that carries limits overrides this and
+        /// raises notifications for it whenever the value or a limit is written.
+        /// </summary>
+        public virtual bool IsValueAllowed => true;
         bool _displayContentOfMetatag;
         public bool DisplayContentOfMetatag
         {
@@ -218,8 +224,10 @@
             set
             {
                 this.RaisePropertyChanging(nameof(ValueToDisplay));
+                this.RaisePropertyChanging(nameof(IsValueAllowed));
                 this.RaiseAndSetIfChanged(ref _Value, value);
                 this.RaisePropertyChanged(nameof(ValueToDisplay));
+                this.RaisePropertyChanged(nameof(IsValueAllowed));
             }
         }
         List<int> _sourceOfValues = new();
@@ -228,18 +236,32 @@
         public List<int> SourceOfValues
         {
             get => _sourceOfValues;
-            set => this.RaiseAndSetIfChanged(ref _sourceOfValues, value);
-        }
-        /// <summary>
-        /// Start, End, SourceOfValues and Value are stored independently; nothing in this class
-        /// checks that Value falls between Start and End or appears in SourceOfValues.
+            set
+            {
+                // Only replacing the list is announced. Entries added to the existing list count
+                // the next time IsValueAllowed is read, but raise no notification.
+                this.RaisePropertyChanging(nameof(IsValueAllowed));
+                this.RaiseAndSetIfChanged(ref _sourceOfValues, value);
+                this.RaisePropertyChanged(nameof(IsValueAllowed));
+            }
+        }
+        /// <summary>
+        /// Start, End, SourceOfValues and Value are stored independently; no setter rejects or
+        /// corrects a Value that lies outside Start and End or is missing from SourceOfValues.
+        /// IsValueAllowed reports such a value instead, so the setters of all four raise
+        /// notifications for it around each write.
         /// </summary>
         int _Start;
         [DataMember]
         public int Start
         {
             get => _Start;
-            set => this.RaiseAndSetIfChanged(ref _Start, value);
+            set
+            {
+                this.RaisePropertyChanging(nameof(IsValueAllowed));
+                this.RaiseAndSetIfChanged(ref _Start, value);
+                this.RaisePropertyChanged(nameof(IsValueAllowed));
+            }
         }
 
         int _End;
@@ -247,12 +269,46 @@
         public int End
         {
             get => _End;
-            set => this.RaiseAndSetIfChanged(ref _End, value);
+            set
+            {
+                this.RaisePropertyChanging(nameof(IsValueAllowed));
+                this.RaiseAndSetIfChanged(ref _End, value);
+                this.RaisePropertyChanged(nameof(IsValueAllowed));
+            }
         }
         /// <summary>
         /// The integer is converted on each read, e.g. a Value of 5 displays as "5".
         /// </summary>
         public override string ValueToDisplay => Value.ToString(); 
+        /// <summary>
+        /// Start and End limit the value only when they form a range. Both at 0, their initial
+        /// state, means that no range was given, so a range of exactly 0 to 0 is not enforced.
+        /// End below Start also counts as no range, e.g. while only Start has been assigned.
+        /// </summary>
+        private bool HasBounds => End >= Start && (Start != 0 || End != 0);
+
+        /// <summary>
+        /// The value must satisfy every limit that is set. Example: with Start 1 and End 10 a
+        /// Value of 5 is allowed and 12 is not; if SourceOfValues also holds 2, 4 and 6, then 5
+        /// is not allowed either.
+        /// </summary>
+        public override bool IsValueAllowed
+        {
+            get
+            {
+                if (HasBounds && (Value < Start || Value > End))
+                {
+                    return false;
+                }
+                // A missing or empty list sets no limit.
+                if (SourceOfValues != null && SourceOfValues.Count > 0)
+                {
+                    return SourceOfValues.Contains(Value);
+                }
+                return true;
+            }
+        }
+
         public InputRangePropertyModelReaktywny()
         {            
             // Range inputs, like select inputs, are marked bindable as soon as they are
